The method that handles an impact change for an issue mixes its decisions with the detail of carrying them out. Ticket-number lookup, message building, the comparison with the stored impact and the construction of the impact action all sit inside one try block. The stored impact is held in a variable called oldIssueId, and the action in one called a, so the comparison is easy to misread. Please make the sequence of decisions readable at a glance and the names truthful. Results, message texts, notification behaviour and error outcomes must stay exactly as they are.

The try block in Handle does two kinds of work at once. It decides what should happen to the request: refuse it because the issue is closed or confirmed, apply a new impact, or leave things alone. It also carries out each decision in full, down to concatenating the conflict message and filling in the action's constructor arguments. The decisions are few, but a reader has to pick them out from between long comments and argument lists.

The names make this worse. The value returned by GetIssueImpactId is stored in oldIssueId, so the condition reads as if an issue id were compared with an impact id. The comparison itself is correct, since both sides are impact ids; only the name is wrong. The action is held in a variable called a, which says nothing. In a method whose main branch depends on this comparison, a misleading name invites a wrong repair later.

I want Handle to keep the decisions and hand the details to three private methods. One builds the conflict result, one answers whether the requested impact differs from the stored one, and one constructs and runs SetIssueImpactAction. The try block then reads as a refusal followed by a conditional change and its notification. Each comment moves next to the code it explains, and the stored value becomes storedImpactId.

An alternative is to move the whole try body into a single method. That would only relocate the mixture, and it would tempt me to pull the final success return under the exception handling as well. I leave that return where it is, after the try statement, so the order of work and the reach of the error conversion do not shift. Merely renaming the two variables would cure the worst misreading, but the branches would still be buried in detail.

I also keep the NotiffyItemChanged call in Handle instead of hiding it with the action. The notification is a visible consequence of a successful change, and its position after the awaited action matters: if the action throws, nothing is announced. Having the two awaits next to each other in the same branch makes that ordering obvious. The odd spelling of the method name belongs to the service, so it stays.

Take an issue whose stored impact id is 3 and a request asking for 5. Today the comparison of 3 with 5 is true, the action receives 5 as its IssueImpactId, and an update notification follows. With the new arrangement IsImpactChangedAsync returns true for the same pair, ChangeImpactAsync passes the same 5 to the action, and the same notification follows. If the request asks for 3 instead, the comparison is false in both forms, so neither action nor notification happens and the result carrying the request id is returned.

The conflict branch needs the same care because its text reaches the caller. For an issue that is closed or confirmed and whose ticket number is 1042, the present code returns Conflict with "Ticket with number 1042 is alredy confirmed!". The new method returns exactly that, misspelling included, because correcting the wording would be a change of result and not a tidying. The number is still requested in the context's user language and only after the closed-or-confirmed query has answered true, so an issue that passes that check costs no extra lookup.

The null request value is the awkward edge. With a stored id of 3 and a null IssueImpactId, the two differ, so the branch is entered and .Value throws InvalidOperationException. In the new form the throw happens inside an async method, which means it surfaces when Handle awaits that method. The await is still inside the try block, so the exception still ends up as InternalServerError with the exception's message. When both sides are null they compare equal, .Value is never read, and the request succeeds without any action.

That is also why the new methods must be awaited directly in the try block, the one building the conflict result included. Returning its task without awaiting would not compile in an async method with this return type anyway, but the principle matters for whoever extends this: a failure in the ticket-number lookup has to be caught just as it is now. The new methods therefore contain no catching of their own.

All three methods are private and take the command itself, which avoids repeating the types of its ids in several signatures. The constructor and the signature of Handle are untouched, so nothing outside the class has to follow. The action receives the same five arguments in the same order, including the calling user service and the service provider the handler already holds.

Tests should pin behaviour through Handle and not through the private methods. The useful cases are a differing impact, where the action's effect and exactly one update notification are expected; an equal impact, with success and no notification; a closed or confirmed issue, with Conflict and the exact text; and a null impact against a stored one, with InternalServerError and no notification. A test in which the action fails is also worth having, since it confirms that no notification goes out before the change has succeeded.

@@ -52,29 +52,15 @@
 
             try
             {
-                // A single repository call covers both closed and confirmed. The ticket number is
-                // fetched separately, in the context's user language, only to build the message,
-                // which is a literal English string rather than a localizer lookup.
+                // A single repository call covers both closed and confirmed.
                 if (await context.IssueRepository.IsIssueClosedOrConfirmed(request.Id))
                 {
-                    var ticketNumber = await context.IssueRepository.GetIssueNumber(request.Id, context.UserLanguage);
-                    return new CommandResult(Utilities.ResultStatus.Conflict, "Ticket with number " + ticketNumber + " is alredy confirmed!");
+                    return await CreateConflictResultAsync(request);
                 }
 
-                var oldIssueId = await context.IssueRepository.GetIssueImpactId(request.Id);
-                // Comparing ids avoids running the action and sending a notification when nothing
-                // changes. If IssueImpactId is null and the stored id is not, the ids differ,
-                // .Value throws InvalidOperationException, and the generic catch returns
-                // InternalServerError.
-                if (oldIssueId != request.IssueImpactId)
+                if (await IsImpactChangedAsync(request))
                 {
-                    var a = new SetIssueImpactAction(
-                        request.Id
-                        , new IssueImpactActionParams() { IssueImpactId = request.IssueImpactId!.Value }
-                        , context
-                        , callingUserService
-                        , this.serviceProvider);
-                    await a.DoActionAsync();
+                    await ChangeImpactAsync(request);
 
                     await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, request!.Id, ItemChangeType.Update);
                 }
@@ -93,6 +79,35 @@
             return new CommandResult(request.Id);
         }
 
+        // The ticket number is fetched, in the context's user language, only to build the message,
+        // which is a literal English string rather than a localizer lookup.
+        private async Task<ICommandResult> CreateConflictResultAsync(UpdateImpactOfIssueCommand request)
+        {
+            var ticketNumber = await context.IssueRepository.GetIssueNumber(request.Id, context.UserLanguage);
+            return new CommandResult(Utilities.ResultStatus.Conflict, "Ticket with number " + ticketNumber + " is alredy confirmed!");
+        }
+
+        // Comparing ids avoids running the action and sending a notification when nothing changes.
+        private async Task<bool> IsImpactChangedAsync(UpdateImpactOfIssueCommand request)
+        {
+            var storedImpactId = await context.IssueRepository.GetIssueImpactId(request.Id);
+            return storedImpactId != request.IssueImpactId;
+        }
+
+        // If IssueImpactId is null and the stored id is not, the ids differ and this method runs.
+        // .Value then throws InvalidOperationException, and the generic catch in Handle returns
+        // InternalServerError.
+        private async Task ChangeImpactAsync(UpdateImpactOfIssueCommand request)
+        {
+            var action = new SetIssueImpactAction(
+                request.Id
+                , new IssueImpactActionParams() { IssueImpactId = request.IssueImpactId!.Value }
+                , context
+                , callingUserService
+                , serviceProvider);
+            await action.DoActionAsync();
+        }
+
     }
 
 }
